The CBCT jaw bone gives no sign in the viewport that it is selected: its colour depends on hover alone. Changes made while it is on screen also lag. A change of hover or selection does not by itself repaint the bone, and a newly assigned pre-treatment transform only moves it the next time it is shown. Users can therefore misread which bone is active, or where it sits. A selected bone should have its own colours, with and without hover, and selection, hover and transform changes should appear at once on a visible bone. When the bone is shown or hidden should stay as it is.

The bone has three pieces of state that decide how it looks and where it sits: IsSelected, IsHover and PreTreatmentTransform3D. All three are plain auto-properties today, so assigning one only stores a value. The picture catches up when something calls Show, which copies the transform and paints. The comment inside Show says this outright for the transform: a newly assigned one only takes effect at the next Show.

Selection has a second gap that no amount of repainting would close. Color is a single conditional on IsHover, giving MistyRose when hovered and Pink otherwise, and IsSelected plays no part in it. The header comment says selection stops the single-object check from hiding the bone, so the flag has real consequences, yet a user looking at two pink bones cannot tell which one is going to stay on screen.

Two things are therefore needed together: a colour that depends on selection, and a repaint when the state behind that colour changes. Either alone is half a solution. A new colour without a repaint would appear only after some unrelated Show, and a repaint without a new colour would paint the same pink again when the selection changes.

For the colours I let selection decide first and hover second. A selected bone is Salmon, and LightSalmon while the mouse is over it; an unselected bone keeps Pink and MistyRose exactly as now. That retains the existing idea that hovering lightens the bone, and it keeps all four combinations distinct. Anything that reads Color on a selected bone gets the new values too, which is intended, since Paint presumably takes its colour from there.

The obvious alternative is to call Show from the property setters, since Show already does everything. I do not want that. Show also decides whether the bone belongs on screen, so a mere hover change could add or remove the visual as a side effect. Selection and hover need only a Paint, and a new transform needs only an UpdateTransform. Keeping those narrow means the visibility rules stay in Show, and IsHidden remains a plain property whose effect waits for Show as before.

The setters must know whether there is anything to refresh. Asking ShouldBeOnScreen would be wrong for that, because it says what ought to be true and not what the last Show did, and it would be evaluated even for an assignment made during construction. A private flag that Show sets after adding the visual and clears after removing it answers the right question. It starts false, so setting the transform on a bone that has never been shown only stores it.

The flag follows Show alone. If other code calls RemoveFromScreen directly, it stays true until the next Show, and a later selection change paints a bone that is not in the viewport. That should be wasted work and nothing worse, because the next Show transforms and paints again anyway. I keep that unconditional refresh in Show for the same reason: it is what picks up changes made while the bone was off screen.

IsSelected and IsHover skip the repaint when the value is unchanged. Selection events assign IsSelected whether or not the answer differs for this bone, and mouse movement probably does something similar with IsHover, so comparing first avoids pointless painting. If the viewport already calls Paint itself after setting IsHover, the bone is simply painted twice with the same colour, which is harmless.

The transform setter deliberately makes no such comparison. A caller may change the matrix inside a transform object and assign the same object again, and a reference check would swallow exactly that update. Changing the object in place without assigning it still waits for the next Show, as it does now. A null assigned to a visible bone is only stored, so the setter does not introduce a failure at the point of assignment; what Show does with a null is untouched.

Take an unselected, unhovered bone that is on screen and then becomes selected. Under the present lines IsSelected turns true, Color still returns Pink, and nothing is painted. Under the new lines the setter sees false become true, Color returns Salmon, and Paint runs immediately; moving the mouse onto it then gives LightSalmon, and deselecting it with the mouse still there gives MistyRose. Similarly, if a translation of 5 along X replaces the identity while the bone is visible, the mesh stays put today until Show, whereas afterwards UpdateTransform runs as part of the assignment.

For callers the surface keeps its shape. The constructor signature is untouched, so the view model code that builds a bone from a viewport, a parent model, a mesh group and an arch still compiles, and so do the loops that pick bones out of AllVisuals2 by type and Arch. The properties keep their names, types and public setters. One thing still to check is that nobody assigns these properties from a background thread, because doing so on a visible bone now touches the visual directly.

A test should pin the four colours for the combinations of IsSelected and IsHover, since that is pure logic. With a viewport available, it should also show a bone, assign a translated transform and see the visual's Transform follow without another Show, then take the bone off screen, change selection and transform, and confirm that the next Show applies both. A last case should check that toggling IsSelected or IsHover on a bone that has not been shown does not put it on screen.

@@ -3,6 +3,8 @@
  * either adds, re-transforms and paints the bone, or takes it off screen. Whether it shows depends
  * on the bone's own hidden flag, its arch's bone opacity in the view model and the bone checkbox.
  * Selection events set IsSelected, which stops the single-object check from hiding the bone.
+ * While the bone is on screen, a change of selection or hover repaints it and a newly assigned
+ * pre-treatment transform moves it at once; off screen, the next Show catches up.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,10 +18,17 @@
     /// <summary>
     /// A CBCT jaw bone of one arch: placed by its own pre-treatment transform only (the bone does not follow the teeth),
     /// shown while the bone toggle is on and its arch's bone opacity is above zero.
+    /// A selected bone is painted in its own colours, with and without hover.
     /// </summary>
     public class CbctBoneVsiVisual : VsiVisual, IShowable, IListable, IPaintable, ITransformable, ISelectable, IClickable
     {
         private readonly Arches _arch;
+        private Transform3D _preTreatmentTransform3D;
+        private bool _isSelected;
+        private bool _isHover;
+
+        // True from the Show that adds the bone until the Show that takes it off again.
+        private bool _isOnScreen;
 
         public CbctBoneVsiVisual(GalronexViewPort galronexViewPort, ModelVisual3D parentVisual, Model3D content, Arches arch)
             : base(galronexViewPort, parentVisual, content)
@@ -44,18 +53,50 @@
             if (ShouldBeOnScreen)
             {
                 AddVisualToScreen();
-                // The transform is copied again on each Show, so a newly assigned
-                // PreTreatmentTransform3D only takes effect at the next Show.
+                _isOnScreen = true;
+                // Transform and paint are applied on every Show, which picks up whatever
+                // changed while the bone was off screen.
                 UpdateTransform();
                 Paint();
             }
             else
+            {
                 RemoveFromScreen();
+                _isOnScreen = false;
+            }
         }
 
         public bool IsHidden { get; set; }
-        public bool IsSelected { get; set; }
-        public bool IsHover { get; set; }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                // Selection events also assign an unchanged value; only a real change repaints.
+                if (_isSelected == value) return;
+                _isSelected = value;
+                RepaintOnScreen();
+            }
+        }
+
+        public bool IsHover
+        {
+            get { return _isHover; }
+            set
+            {
+                if (_isHover == value) return;
+                _isHover = value;
+                RepaintOnScreen();
+            }
+        }
+
+        private void RepaintOnScreen()
+        {
+            // Off screen there is nothing to repaint; the next Show paints the current colour.
+            if (_isOnScreen)
+                Paint();
+        }
 
         public void SingleObject_Checked(object sender, RoutedEventArgs e)
         {
@@ -83,7 +124,18 @@
             IsSelected = false;
         }
 
-        public Color Color => IsHover ? Colors.MistyRose : Colors.Pink;
+        /// <summary>
+        /// Selection decides the colour first; hovering lightens it in both cases.
+        /// </summary>
+        public Color Color
+        {
+            get
+            {
+                if (IsSelected)
+                    return IsHover ? Colors.LightSalmon : Colors.Salmon;
+                return IsHover ? Colors.MistyRose : Colors.Pink;
+            }
+        }
 
         /// <summary>
         /// Every arch other than Upper reads the lower bone opacity.
@@ -94,7 +146,17 @@
 
         public Material Material { get; set; }
 
-        public Transform3D PreTreatmentTransform3D { get; set; }
+        public Transform3D PreTreatmentTransform3D
+        {
+            get { return _preTreatmentTransform3D; }
+            set
+            {
+                // Not compared with the old value: the same object may come back with a changed matrix.
+                _preTreatmentTransform3D = value;
+                if (_isOnScreen && value != null)
+                    UpdateTransform();
+            }
+        }
 
         public Transform3D GetFinalTransform() => PreTreatmentTransform3D;
 
